The cooldown on the PK room's match button cannot be trusted. Any player info change starts it again from the room's original value, time spent with the app in the background is probably not counted, and a cut-short countdown can leave a frozen time on a button that has no cooldown. When the server refuses a match because of the cooldown, the remaining time it sends is ignored. The button should always show the real time left, adopt the server's figure on refusal, and drop the clock as soon as the cooldown is over, without an extra second at zero. Otherwise players misjudge when they can match.

The countdown on the match button is built from two integers. ShowMatchBtn copies RoomInfo.TeamCDCountDown into matchTotalCD, copies that into curMatchCD, and starts a one-second repeating timer; UpdateMatchCD then takes one off curMatchCD per tick. The time left is therefore a count of ticks since the last call to ShowMatchBtn, not a measure of when the cooldown actually ends. Most of what goes wrong follows from that.

The most visible fault is in OnPlayerInfoChanged. In stage 1, with no match id and team position 1, it closes the timer and calls ShowMatchBtn, which reads the room value again. Nothing in these lines lowers TeamCDCountDown as time passes, so it is probably still the figure delivered with the room info. Say it is 30 and a player info change arrives after 12 seconds: the label goes from 18 back to 30. A few such changes in a row can keep the clock from ever reaching zero, while the server's own cooldown runs out as normal.

The second fault is a leftover label. ShowMatchBtn only turns matchTimeDisplayer on, inside the branch for a positive cooldown, and has no matching branch to turn it off. The only line in the countdown code that hides it is in UpdateMatchCD, once the count falls below zero. If a countdown is cut at 12 by CloseMatchCDTimer and the next room value is 0, the button comes back with 12 still on it and no timer to remove it.

The third is in OnMatchBtnClick. On error 3 the server's answer carries team_cd_countdown, and the code casts it into cdTime and then does nothing with it. That is the freshest figure the client ever gets, and it arrives exactly when the player has been told no. The label should take it.

The root cure is to store when the cooldown ends and derive the seconds left whenever they are needed. I replace curMatchCD with matchCDEndTime, set it through SetMatchCD, and read it through GetMatchCDLeft. The timer keeps its one-second rhythm but only redraws. Closing and recreating it then costs nothing, because no state lives in the tick count.

A smaller fix would be to skip the restart in OnPlayerInfoChanged while a timer is running. That handles the simplest case, but not the one where the player loses team position 1 for a while and then regains it after the count has run out, since no timer would be running by then and the restart would go ahead. It also does nothing for time spent in the background. Subtracting the paused seconds on resume would be a second patch on the same weak base, so I prefer the end time.

The remaining question is when to trust the room value. A view refresh should always take it, as it does now whenever it shows the button; the room module calls ChangeTeamStage with RoomInfo.TeamStage, so that path probably comes with fresh room info. I load the value there even if the button ends up hidden, so that a player who becomes eligible later gets a clock that has been running since the refresh. Loading it before the rest of the refresh also means that any time spent on later work is counted.

On a player info change I take the room value only if it differs from matchTotalCD, which now means the last figure read from room info. This keeps one useful property of the present code: a changed room value is still picked up through that path. If the room module does lower the figure itself, each new figure is simply adopted, which is also right. The one gap is a new cooldown of exactly the same length announced only by a player info change; I accept that, because a new cooldown should come with a stage change, and a wrong guess is corrected by the next refusal.

The figure from error 3 must not be written to matchTotalCD. If it were, the next player info change would see a difference from the room value and put the old figure back. So the refusal path calls SetMatchCD directly, closes the timer and shows the button again. With a room value of 30 and a refusal that says 45, the label reads 45, and a change five seconds later leaves it at 40. Under the present lines the label ignores the 45, and the change sets it to 30.

For the clock I use DateTime.UtcNow. It moves on while the app is suspended, which a Unity timer probably does not. With 20 seconds left and 15 spent away, the present code resumes at about 20, while the new code shows 5. The price is that a player who changes the device clock will distort the label. Nothing here disables the button because of the countdown, and the server still decides, so this remains a cosmetic risk. I also redraw on resume, ahead of the bind query, when a timer is active, so the old number does not wait for the next tick.

I round the remaining time up, so the label never claims that the cooldown is over before it is. Ticks land slightly after each whole second, and rounding up then gives the expected sequence. With a cooldown of 3, the present code shows 2, 1 and 0 and hides the label on the fourth tick. The new code shows 2 and 1 and hides it on the third. Late ticks can occasionally skip a number over a long countdown, which is acceptable since the value shown is right at each redraw.

Zero and negative values need no special path. SetMatchCD treats a negative figure as zero, GetMatchCDLeft returns 0 for any end time already past, and ShowMatchBtn sets the displayer on or off from that result. The default end time, before anything is loaded, is far in the past and so also reads as no cooldown. This removes the frozen label, because visibility is now decided on every call.

In OnPlayerInfoChanged I also move the timer close ahead of the condition. At present, when the button is hidden there, an active timer goes on ticking for nothing. Stopping it is safe now that the end time survives on its own. Hiding the dialog still closes the timer, and only the comment there needs to say that the redraw stops and not the cooldown itself. The condition for showing the button stays exactly as it is.

A test should pin down four things: a player info change in the middle of a countdown leaves the remaining time alone; a room value that has changed is adopted; a refusal with error 3 replaces the figure, and the next info change does not undo it; and a cooldown of zero after an interrupted countdown shows the button with no clock. A manual check on a device should cover going to the background and returning, both before and after the cooldown has run out, since timer behaviour during suspension depends on the platform.

@@ -4,8 +4,9 @@
  * path: it stops the match countdown, clears the cached saibao match id, hides the optional
  * buttons and windows, then shows either the PK panel (stage 2 or 3) or the head area. When room
  * Live is 15 it also queries saibao game status and bind status, and those answers decide which
- * buttons appear. A repeating one-second timer counts the match cooldown down. While the dialog is
- * shown, resuming the app re-queries the bind state.
+ * buttons appear. The match cooldown is kept as an end time, and a repeating one-second timer only
+ * redraws what is left of it. While the dialog is shown, resuming the app redraws a running
+ * countdown and re-queries the bind state.
  */
 using Common;
 using DG.Tweening;
@@ -41,15 +42,19 @@
     /// can only appear when it is empty, and the room button only when it is set.
     /// </summary>
     private string saibao_childId;
+    /// <summary>
+    /// Cooldown in seconds as last read from room info. A different value there means the room
+    /// info has been updated since. A figure sent with a refused match is not stored here.
+    /// </summary>
     private int matchTotalCD;
     /// <summary>
-    /// Seconds left on the match cooldown, starting from matchTotalCD and lowered once per timer
-    /// tick.
-    /// </summary>
-    private int curMatchCD;
-    /// <summary>
-    /// Null whenever no countdown runs; CloseMatchCDTimer removes the timer and resets this to
-    /// null.
+    /// UTC time at which the match cooldown ends. It stays valid while the button is hidden, the
+    /// timer is stopped or the app is in the background.
+    /// </summary>
+    private DateTime matchCDEndTime;
+    /// <summary>
+    /// Only redraws the countdown. Null whenever no countdown is being drawn; CloseMatchCDTimer
+    /// removes the timer and resets this to null.
     /// </summary>
     private GmTimer matchCDTimer;
 
@@ -122,11 +127,18 @@
             }
         }
         base.OnPlayerInfoChanged(b);
-        // The match button gets a fresh countdown only in stage 1, with no saibao match and team
-        // position 1; closing the old timer first keeps at most one timer running.
+        // Closing the old timer first keeps at most one timer running, and leaves none behind when
+        // the button is hidden below. The cooldown itself goes on, because its end time is kept.
+        CloseMatchCDTimer();
+        // The room value is a figure from the moment it was received, so it is taken again only
+        // when it has changed; reading it every time would restart a running countdown.
+        if (IxsaRa.Singleton<TW_RoomMod>.Inst.RoomInfo.TeamCDCountDown != matchTotalCD)
+        {
+            LoadMatchCD();
+        }
+        // The match button is shown only in stage 1, with no saibao match and team position 1.
         if (teamStage == 1 && string.IsNullOrEmpty(saibao_childId) && IxsaRa.Singleton<TW_PlayerMod>.Inst.m_TeamPos == 1)
         {
-            CloseMatchCDTimer();
             ShowMatchBtn();
         }
         else
@@ -136,19 +148,19 @@
     }
 
     /// <summary>
-    /// Starts a new repeating timer on each call. Both callers stop any earlier timer before
-    /// calling this. A zero or negative cooldown shows the button with no countdown.
+    /// Shows the button with whatever is left of the cooldown, and starts a new repeating timer if
+    /// anything is left. Every caller stops any earlier timer before calling this. A finished
+    /// cooldown shows the button with no countdown.
     /// </summary>
     private void ShowMatchBtn()
     {
         matchBtn.SetActive(true);
-        // If the cooldown is zero or negative, no timer is created and no countdown is shown.
-        matchTotalCD = IxsaRa.Singleton<TW_RoomMod>.Inst.RoomInfo.TeamCDCountDown;
-        curMatchCD = matchTotalCD;
-        if (matchTotalCD > 0)
-        {
-            matchTimeText.text = CommonUtils.SecondsToClock(curMatchCD);
-            matchTimeDisplayer.SetActive(true);
+        int left = GetMatchCDLeft();
+        // The display can still be on from a countdown that was cut short, so it is set both ways.
+        matchTimeDisplayer.SetActive(left > 0);
+        if (left > 0)
+        {
+            matchTimeText.text = CommonUtils.SecondsToClock(left);
             matchCDTimer = TimerManager.Instance.CreateTimer(TimerType.Unity_Timer, true, 1f, UpdateMatchCD);
         }
     }
@@ -175,7 +187,12 @@
             UIHallUtils.ShowToast((string)res["error_msg"]);
             if (res["error"] == 3)
             {
+                // The refusal carries the server's own remaining time, which is newer than the
+                // room info, so the countdown starts again from it.
                 var cdTime= (int)res["data"]["team_cd_countdown"];
+                SetMatchCD(cdTime);
+                CloseMatchCDTimer();
+                ShowMatchBtn();
             }
         }
     }
@@ -228,6 +245,10 @@
         
         //每次刷新先认为没有赛宝对局
         saibao_childId = null;
+        
+        // Loaded even if the match button stays hidden below, so that a later player info change
+        // can show it with the right time left.
+        LoadMatchCD();
         
         vipBtn.gameObject.SetActive(teamStage == 1);
         // The battle button depends only on Live, not on the stage.
@@ -290,19 +311,46 @@
     }
 
     /// <summary>
-    /// Example: with a cooldown of 3, ticks show 2, 1, 0; the fourth tick drops to -1, clamps to 0,
-    /// hides the display and stops the timer.
+    /// Takes the cooldown from room info and counts it from now.
+    /// </summary>
+    private void LoadMatchCD()
+    {
+        matchTotalCD = IxsaRa.Singleton<TW_RoomMod>.Inst.RoomInfo.TeamCDCountDown;
+        SetMatchCD(matchTotalCD);
+    }
+
+    /// <summary>
+    /// Sets the end of the cooldown to the given number of seconds from now. A negative number
+    /// counts as zero.
+    /// </summary>
+    private void SetMatchCD(int seconds)
+    {
+        matchCDEndTime = DateTime.UtcNow.AddSeconds(Math.Max(seconds, 0));
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up so that 0 is returned only once the cooldown is over.
+    /// </summary>
+    private int GetMatchCDLeft()
+    {
+        double left = (matchCDEndTime - DateTime.UtcNow).TotalSeconds;
+        return left > 0 ? (int)Math.Ceiling(left) : 0;
+    }
+
+    /// <summary>
+    /// Example: with a cooldown of 3 and ticks just after each full second, ticks show 2 and 1;
+    /// the third tick finds nothing left, hides the display and stops the timer.
     /// </summary>
     private void UpdateMatchCD()
     {
-        curMatchCD--;
-        if (curMatchCD < 0)
-        {
-            curMatchCD = 0;
+        int left = GetMatchCDLeft();
+        if (left <= 0)
+        {
             matchTimeDisplayer.SetActive(false);
             CloseMatchCDTimer();
-        }
-        matchTimeText.text = CommonUtils.SecondsToClock(curMatchCD);
+            return;
+        }
+        matchTimeText.text = CommonUtils.SecondsToClock(left);
     }
     
     private void CloseMatchCDTimer()
@@ -318,7 +366,7 @@
     {
         base.OnHide(Code);
         ((IApplicationPause)this).SetApplicationPauseActive(false);
-        // Stops the countdown so no tick updates the hidden dialog.
+        // Stops the redraw so no tick updates the hidden dialog; the cooldown itself goes on.
         CloseMatchCDTimer();
     }
 
@@ -372,6 +420,13 @@
         // Only resuming (pauseStatus false) triggers the bind-state refresh.
         if (!pauseStatus)
         {
+            // The time spent in the background counts too, so a running countdown is redrawn at
+            // once instead of showing the old number until the next tick.
+            if (matchCDTimer != null)
+            {
+                UpdateMatchCD();
+            }
+            
             //尝试刷新
             JSONNode node = 
                 IxsaRa.Singleton<TW_BattleTeamMod>.Inst.CheckSaiBaoBind();
